The music and sound volume slider handlers each repeat the same loop over the manager's audio sources that UpdateVolumes already runs. There are three copies of the index split and the base-volume scaling, so any fix has to be made three times. The volume logic should live in one place.

Each slider handler does the same work. ChangeSoundVolume and ChangeMusicVolume read their slider and fetch the AudioManager's sources with GameObject.Find and GetComponents. Each then walks those sources with an index, scaling sounds[i].volume by its level on one side of musicCount. UpdateVolumes runs the same walk and covers both sides in one pass. Both handlers save their level to SettingsManager after their loop. The level is already stored in the static field before the loop starts. So apart from the saving, each handler is just half of UpdateVolumes.

I want each handler to store its level, call UpdateVolumes, and then save as before. I could instead pull out a helper that takes a range and a level, and call it from all three methods. That would add a new member and still leave two call sites per split. Letting UpdateVolumes own the split is smaller, and it already matches what Start does once the saved levels load.

The only difference is that each handler now also rewrites the other group's sources. Those sources get sounds[i].volume times the level that is already stored, which is the value they already have, because after Start nothing else in the class writes to source volumes. Take an effect with base 0.8 and a sound slider at 0.5. It still gets 0.4. A music source with base 1.0 and a stored music level of 0.6 stays at 0.6. Before, it was left alone at 0.6; now it is rewritten to 0.6. The save to SettingsManager still comes after the volumes are applied.

Two comments need fixing. The comment saying music sources keep their current volume when the sound slider moves would become false, so it goes. The note that scaling starts from the base volume and does not compound is still true, so it moves into UpdateVolumes. The UpdateVolumes summary should say the sliders now go through it. The settings scene probably wires both sliders to these handlers through AudioManager.instance, so callers see no change. A test should pin that moving the sound slider twice leaves the effect sources at base times the final level, and leaves the music sources unchanged.

@@ -123,21 +123,7 @@
     {
         soundVolume = GameObject.Find("SoundVolumeSlider").GetComponent<Slider>().value;
 
-        AudioSource[] allAudioSources = GameObject.Find("AudioManager").GetComponents<AudioSource>();
-
-        int i = 0;
-        foreach (AudioSource audio in allAudioSources)
-        {
-            // Only effect sources are changed here; music sources keep their current volume.
-            if (i >= musicCount)
-            {
-                // Volume is scaled from the Sound's base volume, not from the current one, so
-                // repeated slider moves don't compound: a base of 0.8 with a slider at 0.5 gives
-                // 0.4.
-                audio.volume = sounds[i].volume * soundVolume;
-            }
-            i++;
-        }
+        UpdateVolumes();
 
         SettingsManager.instance.SetSoundVolume(soundVolume);
     }
@@ -146,24 +132,14 @@
     {
         musicVolume = GameObject.Find("MusicVolumeSlider").GetComponent<Slider>().value;
 
-        AudioSource[] allAudioSources = GameObject.Find("AudioManager").GetComponents<AudioSource>();
-
-        int i = 0;
-        foreach (AudioSource audio in allAudioSources)
-        {
-            if (i < musicCount)
-            {
-                audio.volume = sounds[i].volume * musicVolume;
-            }
-            i++;
-        }
+        UpdateVolumes();
 
         SettingsManager.instance.SetMusicVolume(musicVolume);
     }
 
     /// <summary>
-    /// Reapplies both stored levels to every source, using the same index split as the two slider
-    /// methods.
+    /// Reapplies both stored levels to every source; the two slider methods call this after
+    /// storing their new level.
     /// </summary>
     public void UpdateVolumes()
     {
@@ -178,6 +154,9 @@
             }
             else
             {
+                // Volume is scaled from the Sound's base volume, not from the current one, so
+                // repeated slider moves don't compound: a base of 0.8 with a slider at 0.5 gives
+                // 0.4.
                 audio.volume = sounds[i].volume * soundVolume;
             }
             i++;
